When the installer download stalls or runs too slowly on one control origin, the client throws away everything it has received so far. The next origin then starts again from byte zero. A large package that was mostly downloaded gets fetched all over again within the same 180-second budget, and on a weak link that can sink the whole update. The download should carry on from where the previous origin stopped whenever the next origin can serve the rest of the same package. It should fall back to a fresh download whenever continuing cannot be trusted. Hash and version verification must stay exactly as strict as today.

DownloadFromControl walks the update origins in order under a shared 180000 ms budget, giving each attempt at most 45000 ms. For every origin it opens the target file with FileMode.CreateNew, streams the body into it and checks the size against Content-Length. It then hashes the file. Any exception, including a read timeout, the deadline timer aborting the request, the slow-origin cutoff or a body that ends early, lands in the catch. That catch deletes the file because the next attempt insists on CreateNew. So every byte an interrupted origin delivered is discarded, and the next origin downloads the package from the beginning.

That costs a lot in exactly the cases the origin loop exists for. Take a 41943040-byte package. Origin A delivers 30000000 bytes and then stalls until ReadWriteTimeout fires. Today the file is deleted and origin B has to move all 41943040 bytes inside its own window, which is at most 45000 ms and shrinks as the overall budget runs down. If B is only moderately fast, the update fails even though under twelve megabytes were still missing. With continuation, B is asked for the range starting at 30000000. It answers 206 with Content-Range "bytes 30000000-41943039/41943040" and a Content-Length of 11943040, and only those bytes travel. The progress callback picks up at 71, because 30000000*100/41943040 truncates to 71.

The mechanism is plain HTTP range requests. I remember two values across attempts: kept, the number of bytes on disk that belong to a validated download, and known, the package size those bytes were validated against. When kept is above zero, the request gets AddRange(kept). HttpWebRequest has supported that since .NET 4, so nothing new needs importing. The reply then decides what happens. A 206 must continue exactly where the kept bytes end and describe the same size: first byte equal to kept, last byte equal to known minus one, total equal to known, and Content-Length equal to known minus kept. Only then do I open the file with FileMode.Append and carry on. A 200 reply means the origin ignored the range. That reply carries the whole package, so I open with FileMode.Create, the file starts over, and the old Content-Length checks apply unchanged.

I considered keeping the partial bytes only when the next origin is the same host, or retrying the same origin with a range before moving on. The loop is built around giving up on a slow origin quickly, and the origins are meant to serve identical bytes. Continuing across origins is the natural fit. What protects against mixing packages is not the origin identity but the size agreement in Content-Range, followed by the full SHA-256 check that already runs after every attempt. If the assembled file fails the hash, I cannot tell which piece was wrong. So the whole file is dropped and the next origin starts fresh.

Deciding when the kept bytes survive a failed attempt is the delicate part. I track it per attempt with a keep flag. It starts true when there are kept bytes, because an attempt that fails to connect or gets an HTTP error says nothing about them. It becomes true once a validated reply has opened the file, because those bytes were checked against their headers. It is forced false whenever something proves the bytes untrustworthy: a 206 whose range or length does not line up, a body that overruns its declared size, or a hash mismatch. A Content-Length that is missing or above 134217728 on a 200 reply leaves keep alone. That reply is refused before the file is even opened, so the earlier bytes are untouched. Previously the file was created before that check. Now nothing is created in that case, which is harmless because the catch's delete tolerates a missing file.

A body that simply ends early, where total is below expected after Read returns zero, still throws "更新包下载不完整". That is the most ordinary truncation, though, and it leaves keep true so the next origin continues. The same goes for the overall-deadline timeout, the slow-origin timeout and the abort from the per-attempt timer. All of those are transport problems, not content problems.

A 416 reply is one more edge. If an origin refuses the range, GetResponse throws a WebException whose Response has status RequestedRangeNotSatisfiable. If I kept the bytes, every remaining origin would be asked for the same range. So the catch recognises that status and drops the partial file, and the next origin starts from zero. In the catch I read the file length only when keep is true, and I keep it only when it is a strict prefix of known, meaning above zero and below known. Anything else resets both kept and known and deletes the file. A complete file never reaches that point with keep still true, because a complete file either passes the hash and returns, or fails it and clears keep.

The slow-origin cutoff needs attention once attempts can start partway. Today it compares total, which counts from zero, against min(expected, 524288) after 12000 ms. If total kept counting from the kept offset, a resumed attempt would pass the cutoff immediately on inherited bytes. A stalled continuation would then hold its whole window. So I count received bytes for the attempt separately and compare them against min(expected minus offset, 524288). In the example, origin B must deliver 524288 of its own bytes within 12 s, as any fresh attempt must. The overrun check and the progress percentage still use the running total against the full package size, so the bar reflects the whole download.

After the loop gives up, a kept partial file could otherwise remain on disk. The old code never left one behind, since every failure deleted it. So I delete the target before throwing "更新包下载失败，请稍后重试。", which keeps that contract. The caller's finally also deletes the target when the installer was not handed off, so either way nothing lingers. Cancellation still rethrows untouched, and the partial file is cleaned up by that same finally.

One comment outside the method becomes false. CheckForUpdateSafe explains the GUID in the temp file name as a way to keep CreateNew from meeting a leftover file, and CreateNew no longer exists. The GUID now matters for a different reason. Any bytes DownloadFromControl continues must be bytes it wrote itself during this check, never a stale file from an earlier run. I reword that comment accordingly, along with the per-origin comments inside the loop that talked about CreateNew and the old cutoff.

Parsing Content-Range gets a small static helper next to the download method. It accepts "bytes first-last/size", trims the parts, parses them as long and requires the exact relationship to offset and length. A malformed header, a wildcard size or a missing header all return false. That clears keep and discards the partial bytes rather than guessing.

Callers see no difference beyond the behaviour described. The signature, the progress callback semantics, the exception messages for existing failures and the final hash and version checks in CheckForUpdateSafe all stay. The control JSON path and UpdateOrigins are untouched. There is one new message, "更新包续传范围异常", and it only appears as the inner exception of the final failure.

A test should pin down several cases. An origin that truncates at a known offset, followed by one that honours ranges, must produce a file whose hash matches, with the second request carrying the right Range header. A 206 with a shifted start or a different total must discard and not append. A 200 answer to a range request must truncate and restart, not append the full body. A 416 must make the next origin start without a Range header. A hash mismatch on an assembled file must lead to a fresh download on the following origin. And after total failure the target file must not exist.

@@ -70,8 +70,8 @@
    // one.
    CheckUpdateCancelled();offered=true;DeferUpdate(latest,60,true);
    Dispatcher.Invoke((Action)delegate{ShowUpdateProgress(latest);});
-   // A fresh GUID keeps the name unique, so FileMode.CreateNew in DownloadFromControl does not
-   // meet a leftover file.
+   // A fresh GUID keeps the name unique, so the only bytes DownloadFromControl ever continues are
+   // ones it wrote itself during this check, never a leftover file.
    target=Path.Combine(Path.GetTempPath(),"AtlasIP-Setup-"+latest+"-"+Guid.NewGuid().ToString("N")+".exe");
    // Progress callbacks come from the download thread and are posted with BeginInvoke, so a slow
    // UI never stalls the read loop.
@@ -240,10 +240,13 @@
   return baked.Concat(ApiCandidates(null).Select(candidate=>candidate.Key)).Distinct(StringComparer.OrdinalIgnoreCase);
  }
  /// <summary>
- /// The url from the update metadata is appended to each origin as a path.
+ /// The url from the update metadata is appended to each origin as a path. When an attempt is
+ /// interrupted, the next origin is asked for the rest of the same package instead of all of it.
  /// </summary>
  private void DownloadFromControl(string path, string target, string hash, Action<int> progress=null) {
   Exception last=null;
+  // Bytes kept from an interrupted attempt, and the package size they were validated against.
+  long kept=0,known=0;
   Stopwatch overall=Stopwatch.StartNew();
   string reportId=Guid.NewGuid().ToString("N");
   string[] reportIdentity=ErrorReporting.RequestIdentity("", "/download/AtlasIP-Setup.exe");
@@ -254,6 +257,9 @@
    // 150 s the next origin gets 30 s, and at 180 s the loop stops.
    int remainingMs=(int)Math.Min(45000L,180000L-overall.ElapsedMilliseconds);
    if(remainingMs<=0)break;
+   // Kept bytes survive this attempt unless it proves them wrong; a fresh start has nothing to keep
+   // until a validated reply opens the file.
+   bool keep=kept>0;
    try {
     attempts++;attemptWatch.Restart();
     CheckUpdateCancelled();
@@ -262,37 +268,54 @@
     raw.ReadWriteTimeout=Math.Min(8000,remainingMs);
     // Proxy=null sends the request directly, ignoring system proxy settings.
     raw.Proxy=null;
+    // With bytes kept from an earlier origin, only the rest of the package is requested.
+    if(kept>0)raw.AddRange(kept);
     TrustedServerClock.Configure(raw);
     // The timer aborts the request when this attempt's budget runs out, which bounds a stall
     // beyond the per-call timeouts.
     using(Timer deadline=new Timer(delegate{raw.Abort();},null,remainingMs,Timeout.Infinite))
     using(HttpWebResponse response=(HttpWebResponse)raw.GetResponse())
-    using(Stream input=response.GetResponseStream())
-    using(FileStream output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None)) {
-     long expected=response.ContentLength;long total=0;
-     // A missing Content-Length, or one above 134217728 bytes (128 MiB), is refused before
-     // anything is written.
-     if(expected<=0 || expected>134217728) throw new IOException("更新包大小异常");
-     byte[] buffer=new byte[65536];int reported=-1,n;
-     while((n=input.Read(buffer,0,buffer.Length))>0) {
-      CheckUpdateCancelled();
-      if(overall.ElapsedMilliseconds>180000)throw new System.TimeoutException("更新包下载总时限已到");
-      // A server that sends more than it declared is cut off here.
-      total+=n;if(total>134217728 || total>expected)throw new IOException("更新包超出声明大小");
-      output.Write(buffer,0,n);
-      // Slow-origin cutoff: after 12 s an attempt must have received min(expected, 524288) bytes.
-      // A 40 MB package needs 512 KiB by then, or the next origin is tried.
-      if(attemptWatch.ElapsedMilliseconds>=12000 && total<Math.Min(expected,524288))throw new System.TimeoutException("当前更新入口下载过慢");
-      // The callback fires only when the whole percent changes, so at most 101 times rather than
-      // once per 64 KiB read.
-      if(progress!=null) { int percent=(int)Math.Min(100,total*100/expected); if(percent!=reported) { reported=percent; progress(percent); } }
+    using(Stream input=response.GetResponseStream()) {
+     long offset=0,expected;
+     if(kept>0 && response.StatusCode==HttpStatusCode.PartialContent) {
+      // A continuation must start exactly where the kept bytes end and describe the same package
+      // size; otherwise the kept bytes may belong to another package and are dropped.
+      if(!ContinuesAt(response.Headers["Content-Range"],kept,known) || response.ContentLength!=known-kept){keep=false;throw new IOException("更新包续传范围异常");}
+      offset=kept;expected=known;
+     } else {
+      expected=response.ContentLength;
+      // A missing Content-Length, or one above 134217728 bytes (128 MiB), is refused before
+      // anything is written. Kept bytes stay, since this reply says nothing about them.
+      if(expected<=0 || expected>134217728) throw new IOException("更新包大小异常");
      }
-     if(total!=expected)throw new IOException("更新包下载不完整");
-     // Flush(true) writes the bytes through to disk before Sha256File reads the file.
-     output.Flush(true);
+     // Append continues the kept bytes; a full 200 reply, even to a range request, starts the file
+     // over.
+     using(FileStream output=new FileStream(target,offset>0?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None)) {
+      known=expected;keep=true;
+      long total=offset,received=0;
+      byte[] buffer=new byte[65536];int reported=-1,n;
+      while((n=input.Read(buffer,0,buffer.Length))>0) {
+       CheckUpdateCancelled();
+       if(overall.ElapsedMilliseconds>180000)throw new System.TimeoutException("更新包下载总时限已到");
+       // A server that sends more than it declared is cut off here, and its bytes are not kept.
+       total+=n;received+=n;if(total>134217728 || total>expected){keep=false;throw new IOException("更新包超出声明大小");}
+       output.Write(buffer,0,n);
+       // Slow-origin cutoff: after 12 s an attempt must have received min(missing, 524288) bytes of
+       // its own, where missing is what the file still lacked when the attempt began.
+       if(attemptWatch.ElapsedMilliseconds>=12000 && received<Math.Min(expected-offset,524288))throw new System.TimeoutException("当前更新入口下载过慢");
+       // The callback fires only when the whole percent of the package changes, so at most 101
+       // times rather than once per 64 KiB read.
+       if(progress!=null) { int percent=(int)Math.Min(100,total*100/expected); if(percent!=reported) { reported=percent; progress(percent); } }
+      }
+      // A reply that ends early leaves its bytes kept, so the next origin continues from there.
+      if(total!=expected)throw new IOException("更新包下载不完整");
+      // Flush(true) writes the bytes through to disk before Sha256File reads the file.
+      output.Flush(true);
+     }
     }
-    // Checking per origin lets a bad mirror fall through to the next one.
-    if(!string.Equals(Sha256File(target),hash,StringComparison.OrdinalIgnoreCase))throw new IOException("更新包校验失败");
+    // Checking per origin lets a bad mirror fall through to the next one; a mismatch drops the
+    // assembled file, since any of its pieces could be the wrong one.
+    if(!string.Equals(Sha256File(target),hash,StringComparison.OrdinalIgnoreCase)){keep=false;throw new IOException("更新包校验失败");}
     ErrorReporting.CaptureRecovery(origin,"/download/AtlasIP-Setup.exe",reportId,attemptWatch.ElapsedMilliseconds,attempts,200,reportIdentity[0],reportIdentity[1]);
     return;
    } catch(OperationCanceledException) { throw;
@@ -301,12 +324,36 @@
     DiagnosticFault.BindIdentity(x,reportIdentity[0],reportIdentity[1]);
     ErrorReporting.CaptureException(x,"update",attemptWatch.ElapsedMilliseconds,attempts,false,false,0);
     last=x;
-    // The file has to go because the next attempt opens it with CreateNew.
-    try{File.Delete(target);}catch{}
+    // An origin that refuses the requested range cannot continue the kept bytes, so the next one
+    // starts over instead of being asked for the same range.
+    var refused=(x is WebException)?((WebException)x).Response as HttpWebResponse:null;
+    if(refused!=null && refused.StatusCode==HttpStatusCode.RequestedRangeNotSatisfiable)keep=false;
+    long length=0;
+    if(keep) try{var partial=new FileInfo(target);if(partial.Exists)length=partial.Length;}catch{length=0;}
+    // Only a strict prefix of a known package is worth continuing; anything else is removed.
+    if(length>0 && length<known)kept=length;
+    else{kept=0;known=0;try{File.Delete(target);}catch{}}
    }
   }
-  // Only the last origin's error is kept as the inner exception.
+  // Nothing partial outlives a failed download. Only the last origin's error is kept as the inner
+  // exception.
+  try{File.Delete(target);}catch{}
   throw new Exception("更新包下载失败，请稍后重试。",last);
+ }
+ /// <summary>
+ /// True when a Content-Range of the form "bytes first-last/size" continues at offset and runs to
+ /// the end of a package of length bytes.
+ /// </summary>
+ private static bool ContinuesAt(string contentRange,long offset,long length){
+  if(string.IsNullOrEmpty(contentRange))return false;
+  string value=contentRange.Trim();
+  if(!value.StartsWith("bytes ",StringComparison.OrdinalIgnoreCase))return false;
+  string[] span=value.Substring(6).Split('/');
+  if(span.Length!=2)return false;
+  string[] ends=span[0].Split('-');
+  long first,last,size;
+  return ends.Length==2 && long.TryParse(ends[0].Trim(),out first) && long.TryParse(ends[1].Trim(),out last) && long.TryParse(span[1].Trim(),out size)
+   && first==offset && last==length-1 && size==length;
  }
  /// <summary>
  /// Sends a GET when payload is null, otherwise a JSON POST. status stays 0 unless a response path
